The numbers behind FeveCard depend only on the order in which its members are declared, although firmware update requests carry them as ints. Reordering or inserting a card would silently retarget updates. Make each card's number independent of its position, keeping all current values.

FeveCard gives no member a value, so C# numbers the members from 0 in declaration order, Card041 through Card053B. Those numbers matter outside the type. IODoUpdateFunction casts intListValue[2] to FeveCard when it calls StartUpdate, and the comment on the enum says that FeveCardFirmwareUpdater sends the value back as an int. Today the only protection is that comment, which warns that reordering changes which card a number means. Someone who sorts the list or inserts a card in the middle gets a clean build and a different mapping.

I want the declaration itself to hold the mapping, so I write the current number on each member, 0 to 4. Translating between ints and cards with a switch at the points of conversion would also work, but it would keep the same five pairs in a second place that has to agree with the enum. Explicit values keep them in one place and leave the casts alone. Names, order and the default int underlying type stay as they are, so code such as the case on FeveCard.Card023A compiles as before.

For an input of 1, the cast gives Card023A both now and afterwards, and Card053B converts to 4 in both forms. The difference appears when the list is rearranged. If Card053A moves to the top under the present lines, it becomes 0 and Card041 becomes 1, so a request for 0 selects the wrong card. With explicit values, the same move leaves Card053A at 3 and Card041 at 0. An input of 5 still casts to a value with no named member, and I leave that behaviour alone.

The enum comment has to change too, because its warning about reordering would no longer be true. It should say instead that the numbers must stay fixed and that a new card takes the next unused one, since C# accepts two members with the same value. The header comment should give the same reason. A test should pin all five name and number pairs in both directions.

@@ -1,6 +1,6 @@
 /*
- * Declares a setter-only interface for showing a disable message and three enums; FeveCard values
- * are cast to and from int when firmware update requests are read and sent.
+ * Declares a setter-only interface for showing a disable message and three enums; FeveCard members
+ * state their int values because firmware update requests are read and sent with those numbers.
  */
 namespace AudioEngine
 {
@@ -13,17 +13,17 @@
     }
 
     /// <summary>
-    /// Numbered from 0 in declaration order: Card041 is 0, Card023A 1, through Card053B 4.
-    /// IODoUpdateFunction casts an input int to this type and FeveCardFirmwareUpdater sends it back
-    /// as an int, so reordering changes which card a number means.
+    /// Each member states its number because IODoUpdateFunction casts an input int to this type and
+    /// FeveCardFirmwareUpdater sends it back as an int. Keep the existing numbers fixed and give a
+    /// new card the next unused one.
     /// </summary>
     internal enum FeveCard
     {
-        Card041,
-        Card023A,
-        Card023B,
-        Card053A,
-        Card053B
+        Card041 = 0,
+        Card023A = 1,
+        Card023B = 2,
+        Card053A = 3,
+        Card053B = 4
     }
 
     internal enum StatusCode
